The code that pairs master and target row ids works on plain integers, yet Contains, Remap and UnmapAll handle them as untyped objects. The lookups test for null on variables such as o1, mt and to, one of them casts afterwards, and UnmapAll spells out the same object loop once per side. A reader has to work out each time what the object is and what null means. Please make these three methods read in terms of integer ids, with the meaning of a missing pair clear. Results, exceptions and the tables other code reads must stay as they are.

The matched tables are Hashtables, so every lookup comes back as object. Contains reads MasterMappedIds[idMaster] into o1, checks it for null, then casts it to int to compare it with idTarget. Remap does the same kind of lookup twice, into mt and to, and passes the boxed values straight on to Remove and Add. UnmapAll walks the key collections as object. None of this is wrong, but the ids are integers throughout, and the code hides that behind three short names and a null convention that is repeated rather than stated.

The cause is the old non-generic collection, so the obvious thought is to turn the four tables into generic dictionaries. I decide against that here. The properties are internal and typed as Hashtable, so other code in the assembly probably indexes them, casts the result or enumerates entries. A dictionary indexer throws on a missing key where Hashtable gives null, and its enumerator yields a different entry type. That would turn a readability change into one that reaches across the engine. The property types stay, and only the way this class reads them changes.

What I want instead is one typed lookup with the shape everyone knows from TryGetValue: it takes a table and an id, returns whether there is a partner, and hands the partner out as an int. TryGetPartner does that, and it becomes the one spot where null means no pair and where a partner is unboxed. A type pattern in each condition would be shorter still, but it needs a newer language version, which I would have to check for this project. A small private method works with any compiler and also gives the convention a name.

Take the pairs 1↔5 and 2↔6. Today Contains(1, 5) gets a boxed 5 in o1, passes the null test, casts and returns true; Contains(1, 6) casts the same 5 and returns false. With the typed lookup, partner is 5 in both calls and the comparison gives the same two answers. For Contains(3, 5) the present code finds null and returns false, and the new code returns false because the lookup itself reports no pair.

The one trap in this shape is the out value when nothing is found. It has to be assigned, and I assign 0, which may well be a real row id. Contains(3, 0) with no pair for 3 must therefore not reach the comparison, or it would claim a match. The short-circuiting && takes care of that, because partner is only looked at after the lookup has returned true. Remap likewise uses its values only inside the if bodies.

For Remap(1, 6) on the same two pairs, the present code finds mt as 5, removes 5 from TargetMappedIds and adds it to TargetIds, then finds to as 2, removes it from MasterMappedIds and adds it to MasterIds. Afterwards it pairs 1 with 6. With oldTarget as 5 and oldMaster as 2 the same removals and additions run in the same order. The names now say which side each displaced id belongs to, which mt and to leave to guesswork.

The second lookup in Remap has to stay after the first block rather than move up beside it. For Remap(1, 5) when 1↔5 already exists, the first block takes 5 out of TargetMappedIds, so the second lookup finds nothing and 1 is not added to MasterIds. Looking up both partners at the start would change that path. I also keep Add for the displaced ids, so an id that is already unmatched still makes Remap throw as it does now.

UnmapAll has two loops that differ only in their tables, followed by two Clear calls. I put the typed loop and its Clear into ReleaseAll and call it once per side. The master side is now cleared before the target side is walked, but neither loop reads the other side's tables, so the end state is the same. With 1↔5 and 2↔6, MasterIds gains 1 and 2, TargetIds gains 5 and 6, all with null, and both matched tables end up empty. The indexer stays, so an existing reason is still overwritten with null.

There is a small cost. Handing an int back to a Hashtable boxes it again, where the object version reused the existing box. That is one small allocation per id in UnmapAll and two per displaced id in Remap, which I accept for the clarity. A key or partner that is not an int would now fail on the cast in Remap and UnmapAll; probably nothing stores such a value, and Contains already relies on the same assumption. A comment above the properties writes that convention down.

Tests should pin behaviour rather than structure: Contains for a match, a mismatch and an unpaired id with target 0; Remap across two existing pairs, onto the same pair, and with a displaced id that is already unmatched, which must throw; and UnmapAll overwriting an existing reason. All of these should hold equally before and after the change.

@@ -10,6 +10,9 @@
 {
 	public class DataIdMap
 	{
+		// Hashtable is untyped, so the contents are a convention: every key is an int row id. The
+		// mapped tables hold the int id of the partner row, the other two a reason string or null.
+		// Inside this class partners are read through TryGetPartner.
 		internal Hashtable MasterIds { get; private set; }
 		internal Hashtable MasterMappedIds { get; private set; }
 		internal Hashtable TargetIds { get; private set; }
@@ -49,8 +52,8 @@
 		}
 		internal bool Contains(int idMaster, int idTarget)
 		{
-			object o1 = MasterMappedIds[idMaster];
-			return (o1 != null && (int)o1 == idTarget);
+			int partner;
+			return TryGetPartner(MasterMappedIds, idMaster, out partner) && partner == idTarget;
 		}
 		internal void Init(int masterCapacity, int targetCapacity)
 		{
@@ -70,27 +73,39 @@
 		}
 		internal void Remap(int idMaster, int idTarget)
 		{
-			object to;
+			int oldTarget;
+			int oldMaster;
 			// Breaks any existing pairings first. For example, with pairs 1↔5 and 2↔6, Remap(1,6)
 			// returns 5 and 2 to the unmatched tables and then pairs 1↔6.
-			object mt = MasterMappedIds[idMaster];
-			if (mt != null)
+			if (TryGetPartner(MasterMappedIds, idMaster, out oldTarget))
 			{
-				TargetMappedIds.Remove(mt);
-				TargetIds.Add(mt, null);
+				TargetMappedIds.Remove(oldTarget);
+				TargetIds.Add(oldTarget, null);
 			}
 
-			to = TargetMappedIds[idTarget];
-			if (to != null)
+			if (TryGetPartner(TargetMappedIds, idTarget, out oldMaster))
 			{
-				MasterMappedIds.Remove(to);
-				MasterIds.Add(to, null);
+				MasterMappedIds.Remove(oldMaster);
+				MasterIds.Add(oldMaster, null);
 			}
 
 			MasterMappedIds[idMaster] = idTarget;
 			TargetMappedIds[idTarget] = idMaster;
 			MasterIds.Remove(idMaster);
 			TargetIds.Remove(idTarget);
+		}
+		private static bool TryGetPartner(Hashtable mapped, int id, out int partner)
+		{
+			// The indexer gives null for an id that has no pair. In that case partner is set to 0,
+			// which can also be a real id, so callers have to check the return value first.
+			object value = mapped[id];
+			if (value == null)
+			{
+				partner = 0;
+				return false;
+			}
+			partner = (int)value;
+			return true;
 		}
 		internal void Unmap(int idMaster, int idTarget)
 		{
@@ -108,18 +123,18 @@
 		}
 		internal void UnmapAll()
 		{
+			ReleaseAll(MasterMappedIds, MasterIds);
+			ReleaseAll(TargetMappedIds, TargetIds);
+		}
+		private static void ReleaseAll(Hashtable mapped, Hashtable unmatched)
+		{
 			// Every matched id is put back as unmatched with a null reason. The indexer is used
 			// here, so ids already present are overwritten rather than throwing.
-			foreach (object o in MasterMappedIds.Keys)
+			foreach (int id in mapped.Keys)
 			{
-				MasterIds[o] = null;
+				unmatched[id] = null;
 			}
-			foreach (object o in TargetMappedIds.Keys)
-			{
-				TargetIds[o] = null;
-			}
-			MasterMappedIds.Clear();
-			TargetMappedIds.Clear();
+			mapped.Clear();
 		}
 	}
 }
